Clicking the alarm button when no alarm can be shown leaves the popup closed, yet the one-minute refresh timer starts and the main window keeps the close-on-outside-click handlers. A failed open should leave nothing running or attached, so repeated clicks don't pile up handlers.

OpenDropdown checks HasAlarm a second time, because StartAlarm may not produce an alarm, but that check only guards setting _dropDown.IsOpen. The timer check below it runs either way, and the existing comment admits as much. The click handler has the same gap: it subscribes deactivatedHandler to the main window before calling OpenDropdown and never looks at whether the popup opened. A failed open is therefore treated as a successful one.

Take a card whose HasAlarm is still false after StartAlarm. At present IsOpen stays false, _UpdateStartedInstantTimer starts, and the window subscription remains. Since the popup is closed, a second click probably takes the opening path again and adds another subscription, while the timer is already enabled. With the new lines, OpenDropdown returns before reaching the timer, and the click handler sees IsOpen as false and detaches both delegates. Two such clicks leave no handlers and no timer started by them. When HasAlarm is true, IsOpen becomes true, the timer starts if it is not already enabled, and the subscriptions stay for the later close.

I test _dropDown.IsOpen after the call instead of having OpenDropdown return a flag, because the popup's own state is what the handlers exist to serve, and it covers any reason for OpenDropdown to leave the popup closed. Calling OpenDropdown before subscribing would also work, but it would change what happens if the window loses activation while the popup is opening, so I keep the order. Removing a handler that has already detached itself is harmless in .NET. An exception thrown by StartAlarm still passes through as it does now; I am not widening the change to cover that.

One side effect goes away: the stray timer could refresh the start-time text of an alarm that arrived later while the popup was closed. Opening the popup with an existing alarm already calls UpdateStartTimeText, so nothing shown there should go stale. A test should pin down that a card that never gains an alarm leaves the popup closed, the timer disabled and the window without extra handlers, and that a card with an alarm still opens with the timer enabled. The comment about starting the timer anyway has to change too.

@@ -137,6 +137,14 @@
                 Application.Current.MainWindow.Deactivated += deactivatedHandler;
                 OpenDropdown();
 
+                // If there was nothing to show, the popup is still closed and the handlers have
+                // nothing to close, so they are detached again instead of piling up per click.
+                if (!_dropDown.IsOpen)
+                {
+                    Application.Current.MainWindow.PreviewMouseUp -= handler;
+                    Application.Current.MainWindow.Deactivated -= deactivatedHandler;
+                }
+
             }
 
             // Marking the click handled keeps it from bubbling to parent elements.
@@ -169,12 +177,13 @@
             }
 
             // HasAlarm is checked again because StartAlarm is not guaranteed to produce an alarm;
-            // if there is still none, the popup stays closed but the timer below is started
-            // anyway.
-            if (cardViewModel.HasAlarm)
-            {
-                _dropDown.IsOpen = true;
-            }
+            // if there is still none, the popup stays closed and the timer below is not started.
+            if (!cardViewModel.HasAlarm)
+            {
+                return;
+            }
+
+            _dropDown.IsOpen = true;
 
             if (!_UpdateStartedInstantTimer.IsEnabled)
             {
